The fee calculation for a team is harder to follow than it needs to be. Every fee row is turned into a number with the same conversion that the tournament fee copy also spells out in full. The choice between the reduced and the standard amount is written out twice, once for start fees and once for extras. CaniCross, BikeJöring and DogScooter each need three nearly identical checks. I want this logic stated once, so that fee rules can be changed safely in one place. Totals, stored values and error behaviour must stay exactly as they are today.

Two methods read fee amounts from the Gebuehr table. `setStartgebuehr` converts `dr["standard"]` and `dr["ermaessigt"]` with `(float)System.Convert.ToSingle(... .ToString())`. `rbTeamErmaessigt_Click` repeats that expression to copy default amounts into new tournament rows. Both parse the text in the current culture and throw when it is not a number. That rule is part of how fees are read, yet it appears four times. A change to how amounts are read, for example how an empty cell is treated, would have to be made in every copy.

Inside `setStartgebuehr`, the reduced flag is checked in two if/else blocks. One adds to `startGebuehr`, the other to `sonstigesGebuehr`. Both pick between the same two parsed values using the same checkbox. Nothing in the loop changes `cbTeamErmaessigt` between the two blocks, so the chosen amount is the same for both. I can compute it once per row, right after parsing, and add that value wherever a row matches.

The large OR condition also has three groups of three terms that test the same substring: CaniCross, BikeJöring and DogScooter, one term per size box. `(A && X) || (B && X) || (C && X)` is logically `(A || B || C) && X`. The only difference is how often `IndexOf` runs, and it has no side effects. Grouping the boxes makes it visible that any of the three boxes selects every row with that word. The existing comment about the CaniCross boxes still describes the behaviour exactly, so it can stay.

I will use a small static helper that takes the column value as an object and returns the parsed float. It must accept an object because the calculation indexes a `DataRow` and the copy loop indexes a `DataRowView`. Both indexers return object, so one signature fits both callers without touching how the rows are fetched. A helper that takes the row and a column name would need two overloads for no gain. The helper keeps `ToString` followed by `Convert.ToSingle`, so a DBNull cell still becomes an empty string and still throws `FormatException`, just as today.

To keep behaviour identical, `setStartgebuehr` must still parse both amounts for every row before it chooses one. Parsing only the chosen column would be tidier. But a row with bad text in the unused column would then stop throwing, and the whole calculation would no longer abort where it does now. So both parses stay, and the choice becomes a conditional expression over the two results. In the copy loop, the order stays parse standard, set it, then parse reduced and set it. A failure in the reduced column still leaves the standard value already set on `g`, as before.

Take a row "CaniCross" with standard "10" and ermaessigt "7,5" in a German culture. Suppose only CCK and the reduced box are ticked. Today the CCK term matches and the first if/else adds 7.5, so `startGebuehr` becomes 7.5 and the text box shows "7,50". With the grouped condition, the CCS/CCK/CCL group is true and the row contains "CaniCross". The precomputed amount is 7.5, so the total is again 7.5. With CCS and CCK both ticked, both versions still add 7.5 once, because the row is counted once by the OR. A row "Camping Mobil" with standard "5" and the reduced box clear adds 5 to `sonstigesGebuehr` in both versions.

The comment above the parse lines and the one above the first if/else need rewording. The second one describes a branch that no longer exists. I will fold its point, that one reduced flag decides the amount for every matching row, into the comment where the amount is chosen. The comment that the extras check is a separate test, not an else, stays true. The values written back to the Team record are untouched. Callers that run `setStartgebuehr` after saving dogs or handlers, or that invoke the click handler after saving a tournament, see the same results.

A test should pin down a few things. Ticking two CaniCross boxes against one CaniCross row adds that row's amount once. Toggling the reduced flag switches both the start total and the extras total. A row with non-numeric text in either amount column still throws from the calculation. A test of the copy path should check that both amounts reach the new tournament row unchanged.

@@ -192,6 +192,14 @@
 			}
         }
         /// <summary>
+        /// Reads a fee amount from a Gebuehr column value. The value is parsed as text in the
+        /// current culture, so text that is not a number throws.
+        /// </summary>
+        private static float parseGebuehrBetrag(object value)
+        {
+            return (float)System.Convert.ToSingle(value.ToString());
+        }
+        /// <summary>
         /// Fees come from the current tournament's table; if it has no rows, the default table
         /// under id 0 is used instead.
         /// </summary>
@@ -207,10 +215,12 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Convert.ToSingle parses with the current culture and throws on text that is not
-                // a number, which would end the whole calculation.
-                float standardgebuehr = (float)System.Convert.ToSingle(dr["standard"].ToString());
-                float ermaessigtgebuehr = (float)System.Convert.ToSingle(dr["ermaessigt"].ToString());
+                // Both amounts are parsed with the current culture, and text that is not a number
+                // throws and ends the whole calculation. One reduced flag then decides for every
+                // matching row whether the reduced or the standard amount is added.
+                float standardgebuehr = parseGebuehrBetrag(dr["standard"]);
+                float ermaessigtgebuehr = parseGebuehrBetrag(dr["ermaessigt"]);
+                float gebuehr = cbTeamErmaessigt.Checked ? ermaessigtgebuehr : standardgebuehr;
 
                 disciplin = dr["disziplin"].ToString();
                 // Each fee row is counted at most once here, because the checks are OR-ed. The
@@ -228,15 +238,9 @@
                     || (cbNTeamPDK1.Checked && disciplin.Equals("P/DK1"))
                     || (cbNTeamPDK2.Checked && disciplin.Equals("P/DK2"))
                     || (cbNTeamPDK3.Checked && disciplin.Equals("P/DK3"))
-                    || (cbNTeamCCS.Checked && disciplin.IndexOf("CaniCross") > -1)
-                    || (cbNTeamCCK.Checked && disciplin.IndexOf("CaniCross") > -1)
-                    || (cbNTeamCCL.Checked && disciplin.IndexOf("CaniCross") > -1)
-                    || (cbNTeamBJS.Checked && disciplin.IndexOf("BikeJöring") > -1)
-                    || (cbNTeamBJK.Checked && disciplin.IndexOf("BikeJöring") > -1)
-                    || (cbNTeamBJL.Checked && disciplin.IndexOf("BikeJöring") > -1)
-                    || (cbNTeamDSS.Checked && disciplin.IndexOf("DogScooter") > -1)
-                    || (cbNTeamDSK.Checked && disciplin.IndexOf("DogScooter") > -1)
-                    || (cbNTeamDSL.Checked && disciplin.IndexOf("DogScooter") > -1)
+                    || ((cbNTeamCCS.Checked || cbNTeamCCK.Checked || cbNTeamCCL.Checked) && disciplin.IndexOf("CaniCross") > -1)
+                    || ((cbNTeamBJS.Checked || cbNTeamBJK.Checked || cbNTeamBJL.Checked) && disciplin.IndexOf("BikeJöring") > -1)
+                    || ((cbNTeamDSS.Checked || cbNTeamDSK.Checked || cbNTeamDSL.Checked) && disciplin.IndexOf("DogScooter") > -1)
                     || (cbNTeamG1.Checked && disciplin.IndexOf("1 km") > -1)
                     || (cbNTeamG2.Checked && disciplin.IndexOf("2 km") > -1)
                     || (cbNTeamG5.Checked && disciplin.IndexOf("5 km") > -1)
@@ -247,12 +251,7 @@
                     || (cbNTeamQSC.Checked && disciplin.Equals("KO-Cup"))
                   )
                 {
-                    // One reduced flag decides for every matching row whether the reduced or the
-                    // standard amount is added.
-                    if(cbTeamErmaessigt.Checked)
-                        startGebuehr += (float)ermaessigtgebuehr;
-                    else
-                        startGebuehr += (float)standardgebuehr;
+                    startGebuehr += gebuehr;
                 }
                 // This is a separate check, not an else, so one row can add to both the start sum
                 // and the extras sum.
@@ -261,10 +260,7 @@
                     || (cbTeamSonstiges.Checked && disciplin.IndexOf("Sonst") > -1)
                     )
                 {
-                    if (cbTeamErmaessigt.Checked)
-                        sonstigesGebuehr += (float)ermaessigtgebuehr;
-                    else
-                        sonstigesGebuehr += (float)standardgebuehr;
+                    sonstigesGebuehr += gebuehr;
                 }
             }
             // Both totals are shown with two decimals in the current culture, e.g. 12.5 becomes
@@ -376,8 +372,8 @@
                             Gebuehr g = Gebuehr.getNeueGebuehr(dbCon, dr["disziplin"].ToString(), turnierId);
                             if (g != null)
                             {
-                                g.getStandardAttr().setValue((float)System.Convert.ToSingle(dr["standard"].ToString()));
-                                g.getErmaessigtAttr().setValue((float)System.Convert.ToSingle(dr["ermaessigt"].ToString()));
+                                g.getStandardAttr().setValue(parseGebuehrBetrag(dr["standard"]));
+                                g.getErmaessigtAttr().setValue(parseGebuehrBetrag(dr["ermaessigt"]));
                                 g.syncMitDB(dbCon);
                             }
                         }
